The outline helpers work out the extent of a point list in three separate places, each tracking the same four running minima and maxima: the closure test, the keep-out fallback for positions without area, and the farthest-pair search. All three want only the size of the outline, to scale a relative tolerance. Three copies can drift apart, and in the farthest-pair search the bookkeeping is mixed into the pair scan and hides it. Work out outline size in a single place. Results, exceptions and public signatures must stay exactly as they are.

Three methods here need to know how big an outline is before they can judge whether something is small. IsClosedByGeometry multiplies relTol by the bounding-box diagonal, KeepOutFromPositions passes 1e-6 times that diagonal to Distinct, and FarthestPair compares its best distance with 1e-9 times it. Each one declares minX, maxX, minY and maxY from points[0], widens them in a loop, and then calls Length on the two spans. None of them uses the four extremes for anything else, so what they really share is one number, not a box.

The cost of this is mostly in reading and upkeep. If the notion of outline size ever changes, three places have to change together, and nothing in the code ties them to each other. FarthestPair suffers most, because its extent updates sit in the outer loop of the pair scan. Someone reading that loop has to work out that the four assignments have no influence on which pair is chosen and matter only in the final return.

I want one private method, BoundsDiagonal, which takes the point list and returns the diagonal. Returning the diagonal rather than the four extremes is deliberate: a version with four out parameters would leave every caller declaring four variables and repeating the same Length expression, so much of the repetition would survive. It belongs next to Length, which it calls. It stays private because the need is internal and the public surface has no reason to grow.

The alternative suggested by FarthestPair is to keep its extents inside the scan, since it visits every point anyway. I prefer to let it call the shared method in its return statement. That means one more linear pass over the points, but the method already compares every pair, so the extra pass is minor beside the nested loop. In exchange the outer loop contains only the pair search, and the threshold reads as what it is.

The arithmetic has to come out identical, not merely close. The FarthestPair loop starts at index 0 and so compares the first point with itself, while the other two start at index 1; as the extremes are seeded from points[0], both forms end with the same four values. The subtractions and the Length call keep their order as well, so each tolerance is computed from the same operands. Even spans too large for a double go through the same expressions as before, so whatever they lead to today they still lead to.

The shared method reads points[0], so it needs at least one point. All three callers already leave early when points.Count is below 2, and that check comes before the place where the diagonal is needed, so an empty list never gets there. I state the requirement in a comment instead of adding a check, because a new exception or a zero result for an empty list would be behaviour nobody can reach.

Two inputs show the equivalence. For (0,0), (30,0), (30,40), (0.3,0) with relTol 0.01, IsClosedByGeometry finds spans of 30 and 40 today, hence a diagonal of 50 and a tolerance of 0.5; the ends are 0.3 apart, so it returns true. With the shared method the diagonal is again 50 and the answer is again true. For (0,0), (5,0), (10,0), FarthestPair reaches a distance of 10 and compares it with 1e-9 times 10, which is true both ways. If all points coincide the diagonal is zero, the comparison is 0 against 0, and the result stays false.

Tests should go through the public methods, as the shared one is private. I would pin the closure example on both sides of its tolerance, with a last point 0.3 and then 0.6 from the first while the spans stay 30 by 40. A collinear list should still give the same keep-out band, and a list of coincident points should still make FarthestPair return false. One case should have its extreme coordinates at the first point, since the starting index is the only detail in which the three extent computations differ.

@@ -65,21 +65,9 @@
       if (points.Count < 2)
         return false;
 
-      var minX = points[0].X;
-      var maxX = minX;
-      var minY = points[0].Y;
-      var maxY = minY;
-      for (var i = 1; i < points.Count; i++)
-      {
-        minX = Math.Min(minX, points[i].X);
-        maxX = Math.Max(maxX, points[i].X);
-        minY = Math.Min(minY, points[i].Y);
-        maxY = Math.Max(maxY, points[i].Y);
-      }
-
       // Tolerance scales with the bounding-box diagonal: points spanning 30 by 40 give a diagonal
       // of 50, so relTol 0.01 requires the ends to be within 0.5.
-      return Coincide(points[0], points[points.Count - 1], relTol * Length(maxX - minX, maxY - minY));
+      return Coincide(points[0], points[points.Count - 1], relTol * BoundsDiagonal(points));
     }
 
     // Andrew's monotone chain; collinear hull vertices are removed.
@@ -142,18 +130,7 @@
       if (hull.Count >= 3 || points.Count < 2)
         return hull;
 
-      var minX = points[0].X;
-      var maxX = minX;
-      var minY = points[0].Y;
-      var maxY = minY;
-      for (var i = 1; i < points.Count; i++)
-      {
-        minX = Math.Min(minX, points[i].X);
-        maxX = Math.Max(maxX, points[i].X);
-        minY = Math.Min(minY, points[i].Y);
-        maxY = Math.Max(maxY, points[i].Y);
-      }
-      var distinct = Distinct(points, 1e-6 * Length(maxX - minX, maxY - minY));
+      var distinct = Distinct(points, 1e-6 * BoundsDiagonal(points));
       // The farthest-pair scan is O(n^2). A caller with too many vertices gets
       // the hull above instead of a stall.
       if (distinct.Count > 4096)
@@ -204,17 +181,9 @@
       if (points.Count < 2)
         return false;
 
-      var minX = points[0].X;
-      var maxX = minX;
-      var minY = points[0].Y;
-      var maxY = minY;
       var maxD2 = 0.0;
       for (var i = 0; i < points.Count; i++)
       {
-        minX = Math.Min(minX, points[i].X);
-        maxX = Math.Max(maxX, points[i].X);
-        minY = Math.Min(minY, points[i].Y);
-        maxY = Math.Max(maxY, points[i].Y);
         for (var j = i + 1; j < points.Count; j++)
         {
           var distance = Length(points[j].X - points[i].X, points[j].Y - points[i].Y);
@@ -228,7 +197,7 @@
       }
 
       // When all points coincide no pair beats 0, so a and b stay default and the result is false.
-      return maxD2 > 1e-9 * Length(maxX - minX, maxY - minY);
+      return maxD2 > 1e-9 * BoundsDiagonal(points);
     }
 
     private static readonly Comparison<FillPoint> PointOrder = ComparePoints;
@@ -248,6 +217,25 @@
     private static bool Coincide(FillPoint a, FillPoint b, double tolerance)
     {
       return Length(a.X - b.X, a.Y - b.Y) <= tolerance;
+    }
+
+    // Diagonal of the axis-aligned bounding box, the outline size that relative tolerances scale
+    // with. Requires at least one point.
+    private static double BoundsDiagonal(IReadOnlyList<FillPoint> points)
+    {
+      var minX = points[0].X;
+      var maxX = minX;
+      var minY = points[0].Y;
+      var maxY = minY;
+      for (var i = 1; i < points.Count; i++)
+      {
+        minX = Math.Min(minX, points[i].X);
+        maxX = Math.Max(maxX, points[i].X);
+        minY = Math.Min(minY, points[i].Y);
+        maxY = Math.Max(maxY, points[i].Y);
+      }
+
+      return Length(maxX - minX, maxY - minY);
     }
 
     private static double Length(double x, double y)
